The canvas can select elements one at a time, but it cannot select everything inside a dragged rectangle. Any rubber-band or marquee selection has to work out each child's position, size and overlap itself, and may not follow this class's rule that edges which only touch do not overlap. The canvas should be able to select its visible children that overlap a rectangle given by two corner points, dragged in any direction. The caller should choose whether this replaces the current selection, adds to it, or toggles the elements inside the area. The caller should also learn how many children the area covered.

Today the class offers only per-element selection. SetElementIsSelected adds or removes one element and keeps the static _selectedItems collection in step with the ElementIsSelected flag. SetOnlyElementIsSelected clears everything and then selects a single element. SetNoElementIsSelected clears everything. There is also CheckRectOverlap, a static helper that decides whether two rectangles overlap. Its W and H arguments act as far edges, not sizes, and touching edges count as no overlap. Nothing in the class combines the two: no member looks at the canvas children, works out where they sit, and selects the ones inside a region. That is the usual way a user picks several LED fields at once.

The gap is real because this canvas knows how its children are placed. They sit at Canvas.Left/Top, or at Right/Bottom measured from the canvas edges, and the canvas is the natural owner of "which of my children fall in this rectangle". If every caller writes that loop, it has to handle the NaN that Canvas.GetLeft returns for an unset position. It also has to handle the empty RenderSize of a child that has not been laid out yet, and it may quietly use Rect.IntersectsWith, which treats touching rectangles as intersecting. That would disagree with CheckRectOverlap, so two parts of the program would answer the same overlap question differently.

I plan one public instance method on the canvas. It takes two corner points and a mode, and returns the number of children the area covered. Two points fit better than a Rect because a drag gives a start and an end in any order, and new Rect(Point, Point) normalizes them. Dragging up and to the left then needs no special handling from the caller. The mode is a small enum with three values. Replace clears the shared selection first. Add keeps it. Toggle flips each child inside the area, which is the usual Ctrl-drag behaviour. A bool for add-or-replace would cover two of the three cases, and a later toggle would then need another parameter or another method, so the enum costs nothing extra now.

For the overlap test I reuse CheckRectOverlap instead of writing a new comparison. I add a private static helper that takes two Rects, rounds their edges to Int32 with Math.Round, and passes them in the argument order the helper expects: X1, X2, then the two right edges as W1 and W2, then Y1, Y2, then the two bottom edges as H1 and H2. Rounding is needed because canvas coordinates are doubles and the helper works in Int32. I chose Math.Round over Floor/Ceiling because widening both rectangles outward would turn fractional edges that touch into a one-pixel overlap, which goes against the touching-is-not-overlap rule.

The child bounds come from a second private helper. The size is RenderSize. For a FrameworkElement whose RenderSize is still zero, because no layout pass has run, it falls back to an explicit Width or Height when those are not NaN. For position, Canvas.GetLeft is used when set. When Left is NaN but Right is set, the left edge is ActualWidth − Right − width, which mirrors how Canvas arranges such a child. When both are NaN the child sits at 0. Top and Bottom are handled the same way. The result is always a valid Rect, since width and height are never negative: RenderSize cannot be, and the explicit sizes are only used when they are real numbers.

The selection itself goes through the public SetElementIsSelected, never through _SetElementIsSelected. That keeps _selectedItems and the ElementIsSelected flag in step. It is safe here because the loop enumerates Children, not _selectedItems, so changing the collection during the loop does not break the enumeration. In Replace mode the method first calls SetNoElementIsSelected, which already clears the collection after its own loop. Deselecting in Toggle mode goes through the same public setter, so those elements also get the default FieldColor back, just as any other deselect does.

Children whose Visibility is not Visible are skipped. A collapsed or hidden LED field has no visible presence that the user could be dragging over, and selecting it would surprise the user. The return value counts the children that overlapped the area and were acted on. In Replace and Add modes that is the number of children now selected by the area, including ones that were already selected in Add mode. In Toggle mode it is the number flipped. A caller can use it, for example, to decide whether to leave an empty drag as a plain click.

One consequence needs to be stated in the doc comment. _selectedItems is static and shared by every canvas, so Replace mode also deselects elements on other canvas instances. That matches what SetNoElementIsSelected and SetOnlyElementIsSelected already do, so I follow it instead of limiting the clear to this canvas's children. Doing otherwise would make area selection the only operation that respects canvas boundaries.

Here is a worked example. Take a child with Canvas.Left = 10, Canvas.Top = 10 and a rendered size of 20 by 20, so its bounds run from 10 to 30 on both axes. Dragging from (40,40) to (25,25) gives a normalized area from 25 to 40. The helper gets X1=10, X2=25, W1=30, W2=40 and the same on Y. W1 <= X2 is 30 <= 25, false. W2 <= X1 is 40 <= 10, false. The same holds on Y, so the overlap is true and the child is selected, with a count of 1. Today no member of the class does this at all. A caller's own loop using Rect.IntersectsWith would give the same answer here but differ at touching edges.

Here is that touching case. Dragging from (30,0) to (50,50) gives X2=30. The child's right edge W1 is 30, so W1 <= X2 holds and CheckRectOverlap returns false. The child stays unselected and the count is 0. If the drag starts at (29.6,0), Math.Round gives 30, and the child is again out. From (29.4,0) the value rounds to 29, 30 <= 29 is false, and the child is selected.

Consider also a degenerate drag where both points are (20,20). The area is empty, with X2 = W2 = 20. For the child above, 30 <= 20 and 20 <= 10 are both false on each axis, so a zero-size area strictly inside a child still selects it. A click-sized marquee therefore picks the element under the point, which seems right. A zero-size area lying exactly on an edge does not select it.

Beyond the method, its two helpers and the enum, the only other change is the file header comment. It describes the class's selection paths, so it should mention that an instance can also select its children by area and that the touching-edges rule applies. The CheckRectOverlap comment stays true as it stands. No existing member changes its signature or behaviour, so current callers of SetElementIsSelected, GetAllElementIsSelected and the rest are unaffected. The enum lives in the LEDController namespace next to the class. The name has to be unique in that namespace, which still has to be checked against the rest of the program.

A test should pin down several things. The right-to-left drag above must select the child. The touching drag must not. Replace must clear a previously selected element outside the area and leave it with the default FieldColor. Add must keep it. Toggle must deselect an already selected child inside the area and select an unselected one. A child with Visibility.Collapsed must be ignored. A child positioned only through Canvas.Right must be found at ActualWidth − Right − width. In every case, GetAllElementIsSelected should hold exactly the elements whose ElementIsSelected flag is true, with no duplicates.

@@ -5,6 +5,11 @@
  * and resets FieldColor on deselect. The bulk clears use a private variant that leaves the
  * collection alone while they enumerate it. Adding or removing a child on the canvas clears its
  * flags.
+ *
+ * An instance can also select its own children by area: every visible child whose bounds overlap
+ * the rectangle spanned by two corner points is selected, added to the selection or toggled,
+ * depending on the AreaSelectionMode. The overlap follows CheckRectOverlap, so children that only
+ * touch the rectangle stay out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +40,19 @@
             // as far edges, not sizes. Edges that only touch count as no overlap: X1=0, W1=10,
             // X2=10, W2=20 makes W1 <= X2 true and the result false.
             return !(((W1 <= X2) || (W2 <= X1)) || ((H1 <= Y2) || (H2 <= Y1)));
+        }
+
+        /// <summary>
+        /// Checks two canvas rectangles with CheckRectOverlap. The edges are rounded to whole
+        /// pixels, so fractional edges that only touch are not widened into an overlap.
+        /// </summary>
+        private static bool RectsOverlap(Rect first, Rect second)
+        {
+            return CheckRectOverlap(
+                (Int32)Math.Round(first.Left), (Int32)Math.Round(second.Left),
+                (Int32)Math.Round(first.Right), (Int32)Math.Round(second.Right),
+                (Int32)Math.Round(first.Top), (Int32)Math.Round(second.Top),
+                (Int32)Math.Round(first.Bottom), (Int32)Math.Round(second.Bottom));
         }
 
         public static bool GetMouseIsOverObject(DependencyObject obj)
@@ -180,6 +198,76 @@
         }
 
         /// <summary>
+        /// Selects the visible children of this canvas whose bounds overlap the rectangle spanned by
+        /// the two corner points; the corners may be given in any drag direction. Replace clears
+        /// the shared selection first, so elements on other canvases are deselected too; Add keeps
+        /// it; Toggle flips each child inside the area. Returns the number of children inside the
+        /// area.
+        /// </summary>
+        public int SelectElementsInArea(Point corner1, Point corner2, AreaSelectionMode mode)
+        {
+            Rect area = new Rect(corner1, corner2);
+
+            if (mode == AreaSelectionMode.Replace)
+            {
+                SetNoElementIsSelected();
+            }
+
+            int count = 0;
+            // Enumerates Children, not _selectedItems, so the public setter can change the
+            // selection collection inside the loop.
+            foreach (UIElement child in Children)
+            {
+                if (child.Visibility != Visibility.Visible) continue;
+                if (!RectsOverlap(GetChildBounds(child), area)) continue;
+
+                if (mode == AreaSelectionMode.Toggle)
+                {
+                    SetElementIsSelected(child, !GetElementIsSelected(child));
+                }
+                else
+                {
+                    SetElementIsSelected(child, true);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a child occupies on this canvas, taken from Canvas.Left/Top (or
+        /// Right/Bottom when only those are set) and the child's rendered size.
+        /// </summary>
+        private Rect GetChildBounds(UIElement child)
+        {
+            double width = child.RenderSize.Width;
+            double height = child.RenderSize.Height;
+            FrameworkElement element = child as FrameworkElement;
+            if (element != null)
+            {
+                // Before the first layout pass RenderSize is empty; fall back to the explicit size.
+                if (width == 0 && !double.IsNaN(element.Width)) width = element.Width;
+                if (height == 0 && !double.IsNaN(element.Height)) height = element.Height;
+            }
+
+            double left = GetLeft(child);
+            if (double.IsNaN(left))
+            {
+                double right = GetRight(child);
+                left = double.IsNaN(right) ? 0 : ActualWidth - right - width;
+            }
+
+            double top = GetTop(child);
+            if (double.IsNaN(top))
+            {
+                double bottom = GetBottom(child);
+                top = double.IsNaN(bottom) ? 0 : ActualHeight - bottom - height;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// The default brush is white at alpha 128, about half opacity; the deselect paths read it
         /// back through DefaultMetadata.
         /// </summary>
@@ -214,4 +302,17 @@
         }
     }
 
+    /// <summary>
+    /// How CanvasWithSelection.SelectElementsInArea treats the current selection.
+    /// </summary>
+    public enum AreaSelectionMode
+    {
+        // Clear the selection, then select the children inside the area
+        Replace,
+        // Keep the selection and add the children inside the area
+        Add,
+        // Flip the selection of each child inside the area
+        Toggle
+    }
+
 }
